In the inventory multi-select lookup, running a search or a show-all while parts are already selected can leave the selection holding those parts more than once, and repeating it multiplies them. The rebuilt list can then show repeated rows too. Each selected part should be carried over exactly once, in both the list and the selection, so whatever consumes the picks gets every part a single time.

Before either service call goes out, the search and show-all paths both do the same thing: they gather copies of the selected items in reselection, clear InventoryList, then add every copy to InventoryList and to SelectedInventory. InventoryList is emptied first, but SelectedInventory is not. The old instances therefore stay in the selection and the copies land next to them. Nothing in this step compares Ids either, so whatever repetition the selection already has is copied into the visible list on the next run.

Take one selected part A. Under the present lines, the first search leaves InventoryList with one A and SelectedInventory with two. The second search copies both, so the list shows A twice and the selection holds four; a third gives four rows and eight picks. With the new lines the counts are one and one after every run. For a selection that already reads A, A, B, the present lines produce three rows and six picks, while the new lines produce A and B once each in both collections.

It is possible that a bound list control drops its selected items when InventoryList is cleared, and that this hides the growth in the running dialog. That depends on the view and still has to be checked, but the model should not rely on it. Clearing SelectedInventory explicitly is harmless if the view has already emptied it, and it is safe at that point because reselection is complete by then. Simply not adding the copies to SelectedInventory is no alternative: the selection would then refer to old instances that are no longer in the list, and the displayed rows would probably lose their highlight.

Clearing alone stops the doubling, but it would still carry over a selection that holds the same part twice before the search starts. So I also add a copy only when InventoryList has no entry with its Id. Since InventoryList has just been emptied, it works as the record of what has been carried over, and no extra set is needed. The first occurrence wins and the order of the remaining picks stays as it was. With an empty selection the loop has nothing to do and both collections simply end up empty. I keep the fix inside the two methods rather than pulling the step into a shared one, because the correction is small and a restructuring would bury it.

The inventory list model and the report parameter model both take this view model back from the closed dialog, and they probably read SelectedInventory, so repeated picks would reach them. The types and members they use do not change. A test should select one part, trigger a search twice, and expect one entry in each collection, with the same instance in both. The same check belongs on show-all, plus a case that starts from a selection containing one Id twice alongside a different part.

@@ -275,16 +275,22 @@
                 reselection.Add(newInv);
             }
 
-            // The list is emptied first so that results from an earlier search or show-all do not
-            // mix with the new ones.
+            // Both collections are emptied first. Results from an earlier search or show-all then
+            // do not mix with the new ones, and the selection does not keep the old instances
+            // next to their copies.
             InventoryList.Clear();
+            SelectedInventory.Clear();
 
             foreach (var invent in reselection)
             {
-                InventoryList.Add(invent);
-                // The copies go into both collections, so the carried-over items stay visible and
-                // selected while the search runs.
-                SelectedInventory.Add(invent);
+                // A part that was selected more than once is carried over a single time.
+                if (InventoryList.FirstOrDefault(i => i.Id == invent.Id) == null)
+                {
+                    InventoryList.Add(invent);
+                    // The copies go into both collections, so the carried-over items stay visible
+                    // and selected while the search runs.
+                    SelectedInventory.Add(invent);
+                }
             }
 
             // The request combines the search text, the ids of every selected yard and the parent
@@ -402,12 +408,19 @@
                 reselection.Add(newInv);
             }
 
+            // The selection is emptied together with the list, so the copies replace the old
+            // instances instead of joining them.
             InventoryList.Clear();
+            SelectedInventory.Clear();
 
             foreach (var invent in reselection)
             {
-                InventoryList.Add(invent);
-                SelectedInventory.Add(invent);
+                // A part that was selected more than once is carried over a single time.
+                if (InventoryList.FirstOrDefault(i => i.Id == invent.Id) == null)
+                {
+                    InventoryList.Add(invent);
+                    SelectedInventory.Add(invent);
+                }
             }
 
             // No search text is sent. The service filters only by the selected yards and the
